Restarting a health-bar fade from the bar's current value makes it jump. The second MoveTo overload reports the active value, but on the next update the bar snaps to a different point on the eased curve before moving on. A resumed move should continue smoothly from the value it was given.

The overload of MoveTo that takes _activePercent reports that value at once. It then sets moveTime_ to the linear share of the duration, _time * (_activePercent - _startPercent) / (_endPercent - _startPercent). UpdateMoveTo does not read elapsed time linearly, though. It passes moveTime_ / moveToTime_ through Mathf.SmoothStep(0, 1, …). The two mappings only agree at 0, 0.5 and 1, so anywhere else the first update reports a value that differs from the one MoveTo just reported. Take duration 2, range 0 to 1 and active 0.25. Today moveTime_ becomes 0.5 s, the fraction is 0.25, and SmoothStep turns that into 0.15625. The bar jumps back from 0.25 to about 0.156 before it continues.

The fix is to place elapsed time where the eased curve reaches the active value, which means inverting SmoothStep. For y = 3t² − 2t³ on [0, 1], the inverse has the closed form t = 0.5 − sin(asin(1 − 2y) / 3). Mathf.Asin and Mathf.Sin compute it directly. In the same example the fraction is 0.25, t = 0.5 − sin(π/18) ≈ 0.3264, and moveTime_ ≈ 0.653 s. SmoothStep of 0.3264 is 0.25, so the next frame carries on from the reported value. I could instead switch the curve to linear easing, but that would change every fade in the game. Inverting only at the point where time is placed keeps the curve as it is. I put the inversion in a small private static helper next to the other move code.

Asin is only defined on [−1, 1], so the helper clamps its input with Mathf.Clamp01. Otherwise an active value outside the range would produce NaN. This changes one case a caller could notice. An active value before the start, for example −0.5 on a 0 to 1 range, used to give a negative elapsed time, and the bar held at the start for a while. Now it begins easing immediately. An active value past the end now clamps to the full duration and still finishes on the next update, as before. The empty-range branch and the zero-duration path stay as they are. The comment describing the linear placement is rewritten.

A test should check that SmoothStep(0, 1, InverseSmoothStep(y)) returns y for 0, 0.15625, 0.25, 0.5 and 1. It should also check that the first UpdateMove after MoveTo(2, 0, 1, 0.25), with a tiny delta, reports about 0.25 rather than 0.156.

@@ -107,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of Mathf.SmoothStep(0, 1, t): the elapsed fraction whose eased value is _eased,
+        /// with _eased clamped to 0..1.
+        /// </summary>
+        private static float InverseSmoothStep(float _eased)
+        {
+            _eased = Mathf.Clamp01(_eased);
+            return 0.5f - Mathf.Sin(Mathf.Asin(1.0f - 2.0f * _eased) / 3.0f);
+        }
+
         // aktualizuj stan ruchu, gdyby poprzedni ruch miał wykonać inną akcję
         public void MovoToResetCurrentToStart()
         {
@@ -160,9 +170,12 @@
             EventMoveToProgress(_activePercent);
             if (_endPercent != _startPercent)
             {
-                // Elapsed time is placed linearly at the active value: duration 2, range 0 to 1
-                // and active 0.25 give 0.5 s already elapsed; an empty range starts at 0.
-                moveTime_ = _time * (_activePercent - _startPercent) / (_endPercent - _startPercent);
+                // Elapsed time is placed where the eased curve reaches the active value, so the
+                // first update continues from it: duration 2, range 0 to 1 and active 0.25 give
+                // about 0.65 s already elapsed; values outside the range are clamped to it and an
+                // empty range starts at 0.
+                float activeFraction = (_activePercent - _startPercent) / (_endPercent - _startPercent);
+                moveTime_ = _time * InverseSmoothStep(activeFraction);
             }
             else
             {
